The garage reload cheat hides its loading screen as soon as the reload request is answered, although the level data download only starts then, so you play on against emptied caches. If that download fails, the error is only logged and the garage data stays empty. Pressing the chord again mid-reload starts a second, overlapping one.

Keep the screen up until the download has finished, and ignore the chord until then. A failed download should bring back the previous garage data and show the standard error window. If either stage stays silent for a minute, log it, give up the same way without the window, and ignore late answers.

The cheat has two stages, and the present code only treats the first one as a reload. `CheatCommand` shows the screen and sends `ReloadDataRequest`. When that succeeds, `OnDataLoaded` calls `DestroyLoadingScreen` before anything else of substance, then empties the caches in `GameDataCache`, then builds and starts the download that is meant to fill them again. The screen therefore covers the wait for the answer and disappears at the moment when the garage has no data.

The failure side has the same shape. The `errorBehaviour` delegate handed to `BuildLevelLoadTask` logs "Background loading error" and any exception details, and that is all. By then `slotsById` is an empty dictionary and the other five caches are null. Only a failure of the first request reaches `OnError` and the error window, and at that point nothing has been cleared, so the harmless failure is reported and the damaging one is silent.

The third weakness is the lack of any notion of a reload being under way. Releasing the chord always calls `CheatCommand`. Suppose I trigger it, and trigger it again two seconds later while the first request is unanswered. Today the second call replaces the screen and sends a second request. The first answer then destroys the second call's screen and clears the caches, and the second answer clears them again while the first download is probably still filling them. With the new lines the second release finds `mReloading` true and does nothing, so one request, one clearing and one download take place.

To keep the screen up for the right length of time I need to know when the download ends. The download is a `SerialTaskCollection`, so its tasks run in order, and a step placed at the end runs after the others. I add `CompleteReload` to the collection before the routine is created, and that step closes the reload. This relies on the collection accepting an `IEnumerator` through `Add`, which is how Svelto task collections are normally filled; a build confirms it for the version in use.

I considered polling the caches in `Tick` and calling the reload done once none is null. That looks cheap but rests on guesses: I do not know that the level load fills all five, and some are probably filled lazily by whoever asks first. A cache that legitimately stays null would hold the screen up. An explicit last step says what I mean without interpreting the data.

For the failed download I keep references to the six old values before they are replaced. Clearing assigns a new dictionary and nulls and does not empty the old objects, so holding the references is enough and no copying is needed. Locals declared with `var`, captured by a delegate in `mRestoreCaches`, avoid repeating the cache types here. As a concrete case, take a garage with three slots and a download that errors: today `slotsById` ends with zero entries and the other five are null, whereas with the new lines the three-entry dictionary and the five former values are back, and the error window is up.

Restoring old data has a cost. The server has already acted on the reload request, so the restored garage may be out of date, and if some readers refetch on null, they no longer get that prompt. I still prefer it, because an empty slot dictionary beside null tables is a state that other code is unlikely to expect, while the previous set is at least consistent with itself. The window tells the user the reload did not work, and the chord can be used again straight away.

Both failures can share `OnError`. During the first stage `mRestoreCaches` is still null, so ending the reload with a restore has nothing to put back and the result matches today's: the screen goes and the window appears. During the second stage the same call restores the caches first. The delegate keeps its logging and then calls `OnError`, so the existing log output for a background failure is unaffected.

Keeping the screen up and ignoring the chord introduces a risk that the present code does not have. If a task in the download throws, or an answer never arrives, the last step never runs, and the user would sit behind a loading screen with the cheat locked. `Tick` already receives `deltaSec` and does not use it, so I count it per stage and give up at sixty seconds. With ticks of 0.5 seconds, the reload is still alive after 119 silent ticks and is abandoned on the 120th. The count restarts when the request is answered, so a slow answer does not eat into the download's allowance.

Giving up on time restores the caches if they were cleared, removes the screen and logs an error. It cannot show the standard window, because that takes a `ServiceBehaviour` and a silent stage has produced none. I would rather log than fabricate one. I check the timeout before the input in `Tick`, so a reload started in this tick is not charged for the time that came before it.

Abandoning a reload means its answers can still turn up afterwards, possibly while a newer reload is running. A plain boolean would let the old answer finish or fail the new attempt. So each reload captures `mReloadId`, and `EndReload` moves that number on. If a reload starts with number 0 and times out, the next one carries 1, and a late success for 0 returns from `OnDataLoaded` before it touches a cache. The same comparison protects `OnError` and `CompleteReload`, including the case where several tasks of one download report errors: the first shows the window and the rest are only logged.

What I cannot promise is that an abandoned download stops. The routine is started without being stored, and I have not relied on a stop call whose behaviour I would have to check. Tasks that keep going after a failure may still write into the restored caches. That probably leaves fresher entries among older ones, which is no worse than partial data among nulls, but it is worth checking how the level loader behaves after it reports an error.

Nothing changes for the code that owns this class. `MainLevel` binds it as a single instance and adds it as a tickable, and it still has the same injected properties and the same `Tick(float)`. Being a single ticked instance also means plain fields are sufficient for the state. Some comments would become untrue, namely the header, the notes about the error delegate and the unstored routine, and the two about when the screen is destroyed, so they are reworded along with the code.

Tests should pin the order of events with a fake request factory and a controllable download. After a successful answer the screen must still exist, and it must go only once the last step has run. A download error must bring back the same six references and show the window once, even when reported twice. A second chord mid-reload must not create another request. Finally, sixty seconds of ticks without an answer must remove the screen, and a success arriving after that must leave `slotsById` untouched.

@@ -1,11 +1,13 @@
 /*
  * Polls the keyboard each tick for a Ctrl+Shift+J chord and, once the keys are released, shows a
  * loading screen and sends a reload request. On success it clears the static garage caches in
- * GameDataCache and starts a serial task that downloads the level data again. On failure it shows
- * the standard error window. The loading screen is tracked in a single field, and every show or
- * answer path goes through DestroyLoadingScreen, so at most one tracked screen exists at a time.
+ * GameDataCache and starts a serial task that downloads the level data again. The loading screen
+ * stays up until the last step of that task. A failure at either stage puts back any cleared caches
+ * and shows the standard error window; a stage that stays silent for too long is abandoned the same
+ * way, but only logged. One reload runs at a time, and it always ends through EndReload.
  */
 using System;
+using System.Collections;
 using Framework.Tick;
 using Mothership;
 using Svelto.Context;
@@ -35,10 +37,29 @@
     GenericLoadingScreen mScreen;
 
     /// <summary>
+    /// How long the request or the download may stay silent before the reload is abandoned.
+    /// </summary>
+    const float STAGE_TIMEOUT_SEC = 60f;
+
+    bool  mReloading = false;
+    float mStageElapsedSec = 0f;
+
+    /// <summary>
+    /// Moves on whenever a reload ends, so late answers of an earlier reload no longer match it.
+    /// </summary>
+    int mReloadId = 0;
+
+    /// <summary>
+    /// Puts the cleared caches back. Null until the current reload has cleared them.
+    /// </summary>
+    Action mRestoreCaches;
+
+    /// <summary>
     /// Check the cheat
     /// </summary>
     public void Tick(float deltaSec)
     {
+        CheckStageTimeout(deltaSec);
         CheckInput();
     }
 
@@ -58,7 +79,29 @@
         {
             mCheatTriggerDown = false;
 
-            CheatCommand();
+            // a reload that is still running is left alone
+            if (!mReloading)
+            {
+                CheatCommand();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Abandon a reload whose current stage has been silent for too long
+    /// </summary>
+    void CheckStageTimeout(float deltaSec)
+    {
+        if (!mReloading)
+        {
+            return;
+        }
+
+        mStageElapsedSec += deltaSec;
+        if (mStageElapsedSec >= STAGE_TIMEOUT_SEC)
+        {
+            Debug.LogError("Data reload timed out");
+            EndReload(true);
         }
     }
 
@@ -67,13 +110,17 @@
     /// </summary>
     void CheatCommand()
     {
+        int reloadId = mReloadId;
+        mReloading = true;
+        mStageElapsedSec = 0f;
+
         ShowLoadingScreen();
 
         ReloadDataRequest request = ServiceRequests.Create<ReloadDataRequest>();
         request
             .SetAnswer(new ServiceAnswer(
-            OnDataLoaded,
-            OnError
+            delegate() { OnDataLoaded(reloadId); },
+            delegate(ServiceBehaviour behaviour) { OnError(reloadId, behaviour); }
             ));
         request.Execute();
     }
@@ -81,10 +128,33 @@
     /// <summary>
     /// On success we flush the cached garage data and then reload it from server.
     /// </summary>
-    void OnDataLoaded()
-    {
+    void OnDataLoaded(int reloadId)
+    {
+        if (reloadId != mReloadId)
+        {
+            return;
+        }
+
         Print.Log("Data loaded");
-        DestroyLoadingScreen();
+        mStageElapsedSec = 0f;
+
+        // Keep the old caches, so that a failed download can put them back.
+        var slotsById = GameDataCache.slotsById;
+        var pendingIds = GameDataCache.pendingIds;
+        var statIds = GameDataCache.statIds;
+        var remapTable = GameDataCache.remapTable;
+        var uniqueIds = GameDataCache.uniqueIds;
+        var idLookup = GameDataCache.idLookup;
+        mRestoreCaches = delegate()
+        {
+            GameDataCache.slotsById = slotsById;
+            GameDataCache.pendingIds = pendingIds;
+            GameDataCache.statIds = statIds;
+            GameDataCache.remapTable = remapTable;
+            GameDataCache.uniqueIds = uniqueIds;
+            GameDataCache.idLookup = idLookup;
+        };
+
         // slotsById is replaced with an empty dictionary, while the other five caches are set to
         // null.
         GameDataCache.slotsById = new System.Collections.Generic.Dictionary<uint, GarageSlotData>();
@@ -94,8 +164,8 @@
         GameDataCache.uniqueIds = null;
         GameDataCache.idLookup = null;
 
-        // Only logs the failure and any exception details. It is passed as the error handler to
-        // BuildLevelLoadTask and does not restore the caches cleared above.
+        // Logs the failure and any exception details, then ends the reload through OnError, which
+        // restores the caches cleared above.
         Action<ServiceBehaviour> errorBehaviour = delegate(ServiceBehaviour behaviour)
         {
             Debug.LogError("Background loading error");
@@ -104,11 +174,15 @@
                 Debug.LogError(behaviour.exceptionThrown.Message);
                 Debug.LogError(behaviour.exceptionThrown.StackTrace);
             }
+
+            OnError(reloadId, behaviour);
         };
 
         // Download all the data again
         SerialTaskCollection downloadingTaskList = LevelLoader.BuildLevelLoadTask(errorBehaviour, null);
-        // The routine is started but not stored, so nothing here can stop or wait on it.
+        // The tasks run in order, so this last one marks the end of the download.
+        downloadingTaskList.Add(CompleteReload(reloadId));
+        // The routine is started but not stored, so an abandoned download is ignored, not stopped.
         TaskRoutine downloadTask = TaskRunner.Instance.CreateTask(downloadingTaskList);
         downloadTask.Start();
     }
@@ -116,16 +190,47 @@
     /// <summary>
     /// On failure show the error window
     /// </summary>
-    void OnError(ServiceBehaviour behaviour)
-    {
+    void OnError(int reloadId, ServiceBehaviour behaviour)
+    {
+        if (reloadId != mReloadId)
+        {
+            return;
+        }
+
+        EndReload(true);
+        ErrorWindow.ShowStandardErrorWindow(behaviour);
+    }
+
+    /// <summary>
+    /// Last step of the download: the fresh data is in place
+    /// </summary>
+    IEnumerator CompleteReload(int reloadId)
+    {
+        if (reloadId == mReloadId)
+        {
+            EndReload(false);
+        }
+
+        yield break;
+    }
+
+    void EndReload(bool restoreCaches)
+    {
+        if (restoreCaches && mRestoreCaches != null)
+        {
+            mRestoreCaches();
+        }
+
+        mRestoreCaches = null;
+        mReloading = false;
+        ++mReloadId;
         DestroyLoadingScreen();
-        ErrorWindow.ShowStandardErrorWindow(behaviour);
     }
 
     void ShowLoadingScreen()
     {
-        // Removing any previous screen first means a second trigger replaces the tracked screen
-        // instead of stacking a new one on top.
+        // EndReload has normally removed the previous screen already. Should one be left over, it
+        // is replaced instead of having a new one stacked on top.
         DestroyLoadingScreen();
 
         GameObject loadingScreen = GameObjects.Build(Prefabs.ServiceLoadingIcon);
@@ -141,8 +246,8 @@
         if (mScreen != null)
         {
             Object.Destroy(mScreen.gameObject);
-            // Clearing the field turns a second destroy call into a no-op. Both answer handlers
-            // call this, after ShowLoadingScreen may already have done so.
+            // Clearing the field turns a second destroy call into a no-op. EndReload calls this
+            // when a reload is over, and ShowLoadingScreen again when the next one starts.
             mScreen = null;
         }
     }
